Links that carry a fragment (the part after '#') come out wrong from BuildURL: the arguments are appended after the fragment, so they end up in the anchor rather than in the query string. A '?' inside the fragment also makes BuildURL start with '&' when the url has no real query yet. Nothing in these helpers reads query arguments back out of a url either, so code that receives a link has to parse it by hand. Building should keep the fragment at the end, and there should be a matching way to read a url's arguments, unescaped, that ignores the fragment.

BuildURL starts a StringBuilder with the whole url and picks the first separator by looking for a '?' anywhere in it. Then it appends each key, an '=' and the value, which is escaped with Uri.EscapeDataString when escapeValues is set. It never looks for a '#'. In a url the fragment comes last, after the query, so anything appended to a url that already has a fragment lands inside that fragment.

Two examples show it. With "page#top" and the single argument a=1, the present code finds no '?', uses '?', and returns "page#top?a=1". A browser or a web request then sees no query at all, and "top?a=1" becomes the anchor. With "page#a?b" and x=1, the '?' in the fragment makes the code choose '&', and it returns "page#a?b&x=1". That is just as wrong. The fragment is the root of both faults.

The fix within BuildURL is to split off the fragment before anything else. I find the first '#' with IndexOf. If there is one, I keep the tail from the '#' onward in a local and cut the url down to what comes before it. The existing '?' check then runs on the shortened url, which is the only part where a '?' means a query. After the loop, the fragment is appended back. With the new lines, "page#top" with a=1 gives "page?a=1#top", and "page#a?b" with x=1 gives "page?x=1#a?b". When the url has no '#', the fragment is the empty string, so every url without one builds exactly as it does today. That includes urls that already have a query, which still get '&'.

I thought about handling the fragment only when it contains a '?', since that case looks worst. But the plain "page#top" case is just as broken, and the split costs nothing. Only the first '#' matters, because a fragment may itself contain '#' characters and they all belong to it. With an empty argument dictionary, the loop adds nothing and the result is the url plus its fragment, the same string that went in.

The second half of the request is reading arguments back. Without it, code that gets a link, for example one it built earlier with BuildURL, has to split strings by hand. I add an extension on string that returns a Dictionary<string, string>. It follows the same rules as BuildURL so the two agree. The fragment is cut off first. Everything after the first '?' is split on '&', and each part is split at its first '=', so a value that contains '=' stays whole. Keys and values go through Uri.UnescapeDataString, which undoes what EscapeDataString does when BuildURL escapes values. Unescaping a value that was never escaped is harmless unless it holds a literal '%' sequence. That is the usual trade-off, and I will mention it in the summary comment only by saying the values come back unescaped.

Some edge cases for the reader. A url with no '?' returns an empty dictionary, not null, so callers can use Count or TryGetValue straight away. Empty parts, as in "a?&x=1" or a trailing '&', are skipped, so "page?&x=1" yields just x. A part with no '=' becomes a key with an empty value, which is how flags such as "?debug" are usually meant. When a key repeats, the later value wins. That matches the indexer assignment Merge already uses in this file, and I say so in the summary comment. Uri.UnescapeDataString does not turn '+' into a space. That fits, because BuildURL escapes spaces as %20.

For "page?a=1&b=x%20y#top", the reader returns a → "1" and b → "x y", and the fragment plays no part. Feeding the new BuildURL output "page?a=1#top" back in gives a → "1". The round trip holds.

I am not changing BuildURL's signature, its escapeValues parameter, or how null values are treated. A null value is still turned into "" when escaping and appended as nothing when not. Callers with urls that have no fragment get the same strings as before. The only change a caller can notice is for urls with a '#', and that is the fault being fixed. The summary comment on BuildURL gets one sentence saying the fragment stays at the end, so the comment stays true.

Tests should pin down a few things. "page#top" with a=1 gives "page?a=1#top". "page?x=1#a?b" with y=2 gives "page?x=1&y=2#a?b". A url without '#' gives the same output as before. An empty dictionary returns the input unchanged, fragment included. For the reader, a url without '?' gives an empty dictionary. Escaped values come back decoded. A key without '=' maps to "". Repeated keys keep the last value. A round trip through BuildURL with escapeValues set gives back the original arguments.

I do not pull the fragment split into a shared private helper. It is seven lines in BuildURL and two in GetURLArgs, and a helper that hands back two strings would need an out parameter or a tuple. That is heavier than the code it would save here. Both methods use the same IndexOf('#') test, so they cannot drift apart in what they consider the fragment.

@@ -83,9 +83,17 @@
 
         /// <summary>
         /// Appends the arguments as a query string, escaping the values when asked.
+        /// A fragment ("#...") in the url stays at the end, after the new arguments.
         /// </summary>
         public static string BuildURL(this string url, Dictionary<string, string> args, bool escapeValues)
         {
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
             System.Text.StringBuilder built = new System.Text.StringBuilder(url);
             char separator = url.Contains("?") ? '&' : '?';
             foreach (KeyValuePair<string, string> arg in args)
@@ -93,7 +101,35 @@
                 built.Append(separator).Append(arg.Key).Append('=').Append(escapeValues ? Uri.EscapeDataString(arg.Value ?? "") : arg.Value);
                 separator = '&';
             }
-            return built.ToString();
+            return built.Append(fragment).ToString();
+        }
+
+        /// <summary>
+        /// The arguments of the url's query string, unescaped, ignoring any fragment.
+        /// A key without '=' gets an empty value; later ones win on equal keys.
+        /// </summary>
+        public static Dictionary<string, string> GetURLArgs(this string url)
+        {
+            Dictionary<string, string> args = new Dictionary<string, string>();
+            int hash = url.IndexOf('#');
+            string path = hash >= 0 ? url.Substring(0, hash) : url;
+            int question = path.IndexOf('?');
+            if (question < 0)
+            {
+                return args;
+            }
+            foreach (string part in path.Substring(question + 1).Split('&'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                int equals = part.IndexOf('=');
+                string key = equals < 0 ? part : part.Substring(0, equals);
+                string value = equals < 0 ? string.Empty : part.Substring(equals + 1);
+                args[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
+            }
+            return args;
         }
     }
 }
